The table exposes columnFlexibleWidth and rowFlexibleHeight in the inspector, but setting them has no effect. Rows and cells never get any flexible size, so a table cannot stretch a column or row to fill spare space. The sizing arrays are also fragile. If a per-row array is shorter than rows, or a per-column array is shorter than columns, Rebuild throws partway through and leaves a half-built table. A missing array fails the same way. The flexible values should be honoured, and short, missing or negative entries should mean "no size set" instead of breaking the build.

Rebuild gives every row a LayoutElement and a HorizontalLayoutGroup, and gives every cell its own LayoutElement. It fills only the min and preferred fields. Those come from columnMinWidth, columnPreferredWidth, rowMinHeight and rowPreferredHeight. The row width is the private Sum over a whole column array. The two flexible arrays are declared as public fields next to the others, but nothing reads them. Anyone who fills them in the inspector gets no result and no warning.

Every lookup is a plain index: columnMinWidth[i], rowMinHeight[j] and so on. Nothing relates the array lengths to columns or rows. Here is a concrete case with columns at 3 and columnMinWidth as {50, 80}. The row gets minWidth 130, and the first two cells are built. Then columnMinWidth[2] throws IndexOutOfRangeException on the third cell. By then DestroyChildren has already cleared the old table, and a row sits in the hierarchy with two sized cells and an unsized prefab clone. A null array fails even earlier, inside Sum's foreach. Sum also counts every entry of the array, including ones past the column count and negative ones. A stray -1 therefore shrinks the row width.

LayoutElement already has a notion of "not set": every size field defaults to -1, and the layout system then falls back to the next layout source. So I treat a missing array, an index past its end, or a negative value as -1. Those fields then behave as if Rebuild had never written them. I put that rule in one small private helper, Entry(v, i), and every per-cell and per-row lookup goes through it. The other option is to check array lengths up front and refuse to build. That would turn a bad inspector value into a different failure, and the user would still have to pad every array to full length just to leave a column unsized.

The flexible support follows the existing min and preferred handling. Each cell gets flexibleWidth from columnFlexibleWidth[i] and flexibleHeight from rowFlexibleHeight[j]. Each row's LayoutElement gets flexibleHeight from rowFlexibleHeight[j]. Its flexibleWidth is the sum of the column flexible widths, the same way its min and preferred widths are sums. The row height only matters if the table object lays its rows out with a vertical layout group, which is probably how it is used. I set it anyway, because it is the only way a row can take spare vertical space.

Sum is private and has only the three row-width callers, so I can change its meaning directly. It now walks the first columns entries through Entry and adds only the set ones. If none is set, it returns -1 instead of 0. That last part is a deliberate change. Today an empty columnMinWidth gives the row minWidth 0, which overrides the HorizontalLayoutGroup's own minimum. Returning -1 lets the group compute the figure from its children, and that figure also accounts for spacing. When only some columns are set, the sum of those is used and the unset columns contribute nothing. That undercounts, but it never throws, and it matches what the row reported before for the entries that existed.

The inline comment about row widths has to say "set column widths" and mention the unset case. The header comment has to say what missing or negative entries mean and that the flexible arrays are used. Otherwise both comments describe the old behaviour. The cell storage order and GetCell stay exactly as they are.

Here are the edge cases. rows at 0 builds nothing and columns at 0 builds empty rows, as before, and Sum returns -1 without touching the arrays. Arrays longer than columns or rows now only contribute their first columns entries to the row width, where before Sum added the tail as well. An explicit 0 stays 0, because only negative values count as unset. A cell prefab that already carries its own LayoutElement is still not handled. AddComponent adds a second one there, as it did before, and that is outside this change.

Two examples show the difference. First, columns is 2, columnFlexibleWidth is {1, 3}, and rowFlexibleHeight is {0, 1} for two rows. Today both rows and all four cells keep flexible sizes of -1, and the arrays are ignored. With the new code, each row has flexibleWidth 4, row 2 has flexibleHeight 1, and the cells in the second column have flexibleWidth 3, so spare width splits 1 to 3 between the columns. Second, columns is 3 and columnMinWidth is {50, 80}. That currently throws on the third cell. Now every row reports minWidth 130 and the third cell's minWidth is -1.

A play-mode or edit-mode test should run Rebuild with deliberately short arrays and with null flexible arrays, and check that no exception is thrown. It should check that GetCell returns a cell for every coordinate. It should read back the LayoutElement values for the examples above. It should also pin down that a row whose column array is empty reports minWidth -1 rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Rebuild replaces every child with rows rows, each a HorizontalLayoutGroup holding columns cells
  * cloned from cellPrefab. Rows and cells are sized through LayoutElements from the per-column and
- * per-row arrays. Cells are stored row by row, so GetCell(2, 1) with 4 columns reads index 6;
- * GetCell needs Rebuild to have run first.
+ * per-row arrays, including the flexible ones. An array that is missing, shorter than columns
+ * or rows, or holds a negative value leaves that size unset (-1), so the layout system falls
+ * back to its own value. Cells are stored row by row, so GetCell(2, 1) with 4 columns reads
+ * index 6; GetCell needs Rebuild to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,26 @@
 	
 
 	private float Sum(float[] v) {
+		// Adds up the set entries among the first columns ones; -1 when none is set, so the
+		// row's HorizontalLayoutGroup supplies the value itself.
 		float sum = 0;
-		foreach (float f in v) {
-			sum += f;
+		bool any = false;
+		for (int i = 0; i < columns; i++) {
+			float f = Entry(v, i);
+			if (f >= 0) {
+				sum += f;
+				any = true;
+			}
 		}
-		return sum;
+		return any ? sum : -1;
+	}
+
+	private float Entry(float[] v, int i) {
+		// A missing array, a short array or a negative value all leave the size unset.
+		if (v == null || i >= v.Length || v[i] < 0) {
+			return -1;
+		}
+		return v[i];
 	}
 
 	private void DestroyChildren(GameObject go) {
@@ -48,21 +65,25 @@
 			rowRT.SetParent(transform);
 			LayoutElement rowLE = rowGO.AddComponent<LayoutElement>();
 			HorizontalLayoutGroup hg = rowGO.AddComponent<HorizontalLayoutGroup>();
-			// Row widths are the sums of the column widths and exclude rowSpacing, which spaces
-			// the cells within each row.
+			// Row widths are the sums of the set column widths and exclude rowSpacing, which spaces
+			// the cells within each row. A width with no set column is left unset.
 			rowLE.minWidth = Sum(columnMinWidth);
 			rowLE.preferredWidth = Sum(columnPreferredWidth);
-			rowLE.minHeight = rowMinHeight[j];
-			rowLE.preferredHeight = rowPreferredHeight[j];
+			rowLE.flexibleWidth = Sum(columnFlexibleWidth);
+			rowLE.minHeight = Entry(rowMinHeight, j);
+			rowLE.preferredHeight = Entry(rowPreferredHeight, j);
+			rowLE.flexibleHeight = Entry(rowFlexibleHeight, j);
 			hg.spacing = rowSpacing;
 			for (int i = 0; i < columns; i ++) {
 				cells[id] = Instantiate(cellPrefab).GetComponent<RectTransform>();
 				cells[id].SetParent(rowGO.transform);
 				LayoutElement le = cells[id].gameObject.AddComponent<LayoutElement>();
-				le.minWidth = columnMinWidth[i];
-				le.minHeight = rowMinHeight[j];
-				le.preferredWidth = columnPreferredWidth[i];
-				le.preferredHeight = rowPreferredHeight[j];
+				le.minWidth = Entry(columnMinWidth, i);
+				le.minHeight = Entry(rowMinHeight, j);
+				le.preferredWidth = Entry(columnPreferredWidth, i);
+				le.preferredHeight = Entry(rowPreferredHeight, j);
+				le.flexibleWidth = Entry(columnFlexibleWidth, i);
+				le.flexibleHeight = Entry(rowFlexibleHeight, j);
 
 				id ++;
 			}
